With optimization switched on, a value that stays constant for a long time shrinks to just the two end points of its line, however many points were logged. Anything that later trims old points, or looks for a point near some position, finds nothing in between, and trimming the start point loses the whole stretch. Please add an option that limits how many points in a row may be dropped, so a long constant line keeps a supporting point at regular intervals. It should be off by default, so current users get the same points, and trimming old points must not defeat it.

The core of this is optimize. It takes the point that lies optimizingStepBack from the end, compares it with the point before and the point after, and removes it when all three are visible and both y differences are below precision. Each call looks at one position only, and it is probably called once for every point that is added.

The decision knows nothing about what happened before it. When a point is dropped, the same previous point serves as the left neighbour of the next check, so a constant signal keeps dropping against that one left point for as long as the value holds. There is no upper bound on the length of the hole this leaves.

For drawing a straight line that is exactly right, because two ends are enough. It is awkward for anything that treats the list as data. RemoveRange is public and suits trimming old entries: if the left end of a long constant stretch is trimmed, the next point kept may be very far away and the stretch is gone. A lookup for a point near some position has the same trouble.

A concrete case: optimization on, optimizingStepBack 2, precision 0.001, and ten visible points p1 to p10, all with y = 5. When p3 arrives, p2 is the middle point and goes; when p4 arrives, p3 goes; and so on. The present lines end with p1 and p10 only. With ten thousand points there would still be two.

What I want is a limit on drops in a row, counted in points. A limit by distance along the other axis might look more natural, but the lines here work only with y and isVisible, and I do not want to assume how the other coordinate is named or typed. Counting points also fits how optimize works, one position at a time.

So I add a public property maxDroppedInRow, where 0 or less means no limit, and a private counter m_droppedInRow. The counter holds how many points have been dropped directly behind the point that will be the previous one in the next check. A drop raises it. Keeping the checked point sets it to zero, because that kept point then becomes the new left neighbour. An int property starts at 0, so nobody gets a different list without asking for it.

Running the same ten points with maxDroppedInRow at 3: p2, p3 and p4 are dropped and the counter reaches 3. When p6 arrives, p5 is checked, the limit is reached, p5 stays and the counter returns to zero. Then p6, p7 and p8 go, and p9 stays when p10 arrives. The list is p1, p5, p9, p10, so no hole is longer than three points.

Points that are kept for another reason need no special handling. If one of the three is invisible or the y value changes, the condition fails, the else branch runs and the count starts again from the kept point. Gaps therefore stay exactly as they are, and on a constant line the limit only ever makes the list keep more points, never fewer.

Trimming needs the most care. The simple answer would be to reset the counter on every removal, but a caller that trims one old point for each point it adds would then reset it each time and the limit would never be reached. The counter must survive removals that lie wholly in front of the previous point of the next check. That point sits at the count before the removal minus optimizingStepBack, so a reset is due only when the removed range reaches that index or goes past it.

With p1, p5, p7 in the list after the seventh add, the counter is 1 and the previous point of the next check is p5 at index 1. Removing one point from index 0 ends at 1, does not touch p5, and the counter stays at 1. Removing two points takes p5 as well, so the counter goes back to zero, since p7 is then the first point and nothing is dropped behind it. Clear always resets.

Remove has to report the position it removed, so I replace the single call with an index lookup followed by RemoveAt. It still removes the first match and still returns false when there is none. In RemoveRange I let the inner list do its work first, so bad arguments throw as they do today before the counter is looked at.

Two settings can shift the checked position. If optimizingStepBack changes, the next check has a different left neighbour, so the property gets a backing field and its setter resets the counter when the value really differs. If optimization is off while optimize runs, points pile up unexamined and the old count no longer refers to anything near the end, so the early return resets it as well. One smaller detail is that the counter also runs while no limit is set, so that a limit switched on in the middle of a line takes the earlier drops into account. A very long constant signal could overflow it, so it stops at int.MaxValue.

COptimizingLoggingDataCore creates this list, sets precision and reads isOptimizationEnabled through a cast, and all of that keeps compiling and behaving as before. The new property is reachable through the same cast, but offering it as a setting further up is a separate step.

Tests should pin down the ten point example with the limit at 0 and at 3, giving two and four points. A third should trim one point from the front for each add, once the list is long enough, and check that supporting points still appear. Further cases are a trim that takes the left neighbour itself, an invisible point in the middle of a constant run, switching optimization off and on again between points, and a limit lowered below the current count, where the very next checked point has to stay.

@@ -10,6 +10,10 @@
     public class COptimizingLoggingList : IList<TGraphPoint>
     {
         private List<TGraphPoint> m_innerList = new List<TGraphPoint>();
+        private int m_optimizingStepBack;
+        // Number of points dropped in a row directly behind the point which will be
+        // the previous point of the next check.
+        private int m_droppedInRow;
 
         internal COptimizingLoggingList()
         {
@@ -41,6 +45,24 @@
         /// </summary>
         public int optimizingStepBack
         {
+            get { return m_optimizingStepBack; }
+            set
+            {
+                if (m_optimizingStepBack != value)
+                {
+                    m_optimizingStepBack = value;
+                    // The next check has another previous point, so the old count is worthless.
+                    m_droppedInRow = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// how many points in a row may be dropped from a constant line before one is kept
+        /// as supporting point; 0 or less (default) means no limit
+        /// </summary>
+        public int maxDroppedInRow
+        {
             get;
             set;
         }
@@ -76,6 +98,7 @@
         public void Clear()
         {
             m_innerList.Clear();
+            m_droppedInRow = 0;
         }
 
         public bool Contains(TGraphPoint item)
@@ -100,7 +123,14 @@
 
         public bool Remove(TGraphPoint item)
         {
-            return m_innerList.Remove(item);
+            int index = m_innerList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_innerList.RemoveAt(index);
+            updateDroppedInRow(index, 1);
+            return true;
         }
 
         public IEnumerator<TGraphPoint> GetEnumerator()
@@ -114,12 +144,15 @@
         }
 
         /// <summary>
-        /// removes the checked point if it and its neighbours are visible and have the same y value
+        /// removes the checked point if it and its neighbours are visible and have the same y value,
+        /// unless maxDroppedInRow points were already dropped directly before it
         /// </summary>
         private void optimize()
         {
             if (!isOptimizationEnabled)
             {
+                // Points added now are never checked, so a later check starts a new row.
+                m_droppedInRow = 0;
                 return;
             }
             // The point optimizingStepBack from the end is checked against its two neighbours;
@@ -130,19 +163,56 @@
                 var previousPoint = m_innerList[m_innerList.Count - optimizingStepBack - 1];
                 var nextPoint = m_innerList[m_innerList.Count - optimizingStepBack + 1];
                 // A visible point between two visible points with the same y adds nothing to a
-                // straight line and is removed; invisible points are always kept as gaps.
+                // straight line and is removed as long as the limit of dropped points allows it;
+                // invisible points are always kept as gaps.
                 if (previousPoint.isVisible && currentPoint.isVisible && nextPoint.isVisible &&
                     Math.Abs(currentPoint.y - previousPoint.y) < precision &&
-                    Math.Abs(currentPoint.y - nextPoint.y) < precision)
+                    Math.Abs(currentPoint.y - nextPoint.y) < precision &&
+                    !isDropLimitReached())
                 {
                     m_innerList.RemoveAt(m_innerList.Count - optimizingStepBack);
+                    // Counted without a limit too, because the limit can be set at any time.
+                    if (m_droppedInRow < int.MaxValue)
+                    {
+                        m_droppedInRow++;
+                    }
                 }
+                else
+                {
+                    // The kept point is the previous point of the next check.
+                    m_droppedInRow = 0;
+                }
             }
         }
 
         public void RemoveRange(int a_nIndex, int a_nCount)
         {
             m_innerList.RemoveRange(a_nIndex, a_nCount);
+            updateDroppedInRow(a_nIndex, a_nCount);
+        }
+
+        /// <summary>
+        /// indicates if the next point of a constant line has to be kept
+        /// </summary>
+        private bool isDropLimitReached()
+        {
+            return maxDroppedInRow > 0 && m_droppedInRow >= maxDroppedInRow;
+        }
+
+        /// <summary>
+        /// resets the count of dropped points if the removed range touched the end of the list;
+        /// has to be called after the points were removed
+        /// </summary>
+        private void updateDroppedInRow(int a_nIndex, int a_nCount)
+        {
+            // Index which the previous point of the next check had before the removal.
+            int previousIndex = m_innerList.Count + a_nCount - optimizingStepBack;
+            // Removing only older points must not reset the count, otherwise the limit would
+            // never be reached when old points are trimmed regularly.
+            if (a_nCount > 0 && a_nIndex + a_nCount > previousIndex)
+            {
+                m_droppedInRow = 0;
+            }
         }
     }
 }
